The extractor always rescales every mel row to zero mean and unit variance over the frames of the call. Callers cannot get raw log-mel energies, and they cannot choose a single utterance-wide normalization that keeps the level differences between mel bands. Audio short enough to yield one frame comes out as all zeros, whatever its content. Loudness also never survives between calls. The configuration should let callers choose among these normalizations. It must default to today's per-row behaviour so existing users see identical output. An unknown choice should fail at construction.

Today `ExtractFeatures` builds the log-mel matrix and then calls `NormalizePerFeature(features, frameCount)` with no condition. That routine subtracts each row's mean across frames and divides by the row's population standard deviation, with a floor of 1e-5 on the variance. Nothing in `Configuration` controls this step, so every caller gets per-row, per-call statistics whether it wants them or not.

That choice throws information away in two predictable ways. First, a mel row that is constant over the call loses its whole content. The worst case is a single frame. A one-sample input such as [0.5] pads to 513 samples, and `CenterPad` leaves both pads at zero because the length is 1. That gives frameCount = max(1, 1 + (513 − 400) / 160) = 1. Every row then has variance 0, so it is divided by sqrt(1e-5) after its mean has already been subtracted, and all 128 values come out exactly 0. The sample at padded index 256 does sit under a nonzero part of the Hann window, so the raw log values differ between bins. The normalization is what erases them. Second, any constant gain disappears. Doubling the input multiplies every power bin by 4, which raises every log value above the floor by ln 4 ≈ 1.386, and the per-row mean subtraction removes that entirely. A model or downstream stage that wants to see level, or that brings its own normalization statistics, has no way to get at it.

I want the mode to be part of `Configuration`, because the extractor is configured entirely through that record and built once. I am adding a public nested enum `NormalizationMode` with three values. `PerFeature` is today's behaviour. `AllFeatures` uses one mean and one variance over every bin and frame, which keeps the relative shape between bands. `None` keeps the raw natural-log energies with the existing floor. The record gets a new trailing parameter, `Normalization`, defaulting to `PerFeature`. Putting it last with a default means `new Configuration()` and every positional or named construction that compiles today still compiles and means the same thing. The engine builds the extractor with `new AudioFeatureExtractor(null)` and calls `ExtractFeatures(audio)`, so it falls back to the default record and gets byte-identical tensors. Only code that deconstructs the record into exactly seven variables would notice the extra member, and that is probably not done anywhere.

I considered a plain boolean that turns normalization off. It covers the raw case but not the utterance-wide one, and a second boolean would create a meaningless combination. An enum names each mode once and leaves room for later modes. I also considered keeping per-row normalization and adding a bias term, but that solves nothing for the one-frame case.

Dispatch happens where the single call stands now, as a switch on `_configuration.Normalization`. `PerFeature` calls the existing routine unchanged. `AllFeatures` calls a new private routine. `None` does nothing. The flattening loop after it does not care which path ran, so the mel-major layout and the `FeatureTensor` dimensions stay as they are.

The new global routine mirrors `NormalizePerFeature`: population variance and the same 1e-5 floor on the variance, so a completely constant matrix still becomes zeros rather than NaN. The difference is that it accumulates in double. The per-row version sums at most frameCount floats per row. The global one sums MelBins × frameCount terms, which is 12,928 for one second at the defaults and grows with length. Float accumulation over that many values loses precision that double avoids cheaply. The mean is converted back to float once before the final pass so the per-element work stays in float like the rest of the file.

In the one-sample example, `AllFeatures` computes a single mean and standard deviation over the 128 values of the one frame. Those values differ between bins, so the result is a nonzero vector that keeps which bands carried more energy. `None` returns the raw logs themselves. For the doubled-input example, `AllFeatures` still removes the ln 4 shift, because a uniform offset moves the global mean too. Only `None` keeps it, which is exactly the distinction a caller picks between.

There is one interaction to keep in mind for `AllFeatures`. Bands that sit at the floor take the value ln(1e-10) ≈ −23, which is far below typical speech energies. A few such rows pull the global mean down and widen the spread. That is an honest property of the raw data, and callers who dislike it can stay on `PerFeature`. I am not changing the floor or the filter bank to hide it. The floor literal, now used in two places, becomes a private constant `LogFloor` with the same value 1e-10f, so the log computation is numerically unchanged.

The empty-input shortcut needs a decision. It returns one all-zero frame of MelBins values. For both normalized modes zero is the right answer, since that is what a normalized constant row becomes. For `None`, zero would mean a mel energy of exactly 1, which no silent input would produce. So in that mode the shortcut fills the frame with ln(LogFloor), the value a silent band reaches on the normal path. The default mode still returns zeros, so nothing changes for current callers. I am also updating the shortcut's comment, which currently promises an all-zero frame unconditionally.

The constructor should reject an undefined value, for example one cast from an integer. Otherwise the switch would silently skip normalization and look like `None`. `Enum.IsDefined` on the configured value does this. The check throws `ArgumentOutOfRangeException` naming the `configuration` parameter, which matches the exception type `BuildHannWindow` already uses for bad sizes. The check runs before the window and filter bank are built, so a bad configuration fails early. The file header also describes normalization as unconditional, and the record's summary lists the defaults, so both comments need to mention the new choice.

Tests should pin down a few things. Default construction must produce the same tensor as before for the same input. `None` on a one-sample input must give a non-constant vector whose minimum is at least ln(1e-10). `None` on empty input must give MelBins copies of ln(1e-10), while the other modes still give zeros there. `AllFeatures` output over a multi-frame signal must have an overall mean near 0 and a population variance near 1, and it must be invariant to scaling the input by a constant gain. `None` must shift every value by ln 4 when the input is doubled, apart from floored bins. Finally, constructing with an undefined enum value must throw `ArgumentOutOfRangeException`.

@@ -3,8 +3,9 @@
  * window and a triangular mel filter bank once from the configuration. ExtractFeatures
  * reflect-pads the signal by half the FFT size and slides the window along it by the hop size. For
  * each frame it takes the FFT power spectrum, weights it with each mel filter and takes the log.
- * It then scales each mel row to zero mean and unit variance across frames and flattens the rows
- * mel-major into a FeatureTensor.
+ * By default it then scales each mel row to zero mean and unit variance across frames; the
+ * configuration can instead use one mean and variance for the whole spectrogram or keep the raw
+ * log values. Finally it flattens the rows mel-major into a FeatureTensor.
  */
 using MathNet.Numerics.IntegralTransforms;
 using System.Linq;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Defaults give 25 ms windows every 10 ms at 16 kHz. WindowSize must not exceed NFft, because
-    /// each windowed frame is copied into a buffer of NFft samples.
+    /// each windowed frame is copied into a buffer of NFft samples. Normalization defaults to
+    /// PerFeature.
     /// </summary>
     public sealed record Configuration(
         double SampleRate = 16000,
@@ -25,7 +27,26 @@
         int WindowSize = 400,
         int HopSize = 160,
         double MinFrequency = 0,
-        double MaxFrequency = 8000);
+        double MaxFrequency = 8000,
+        NormalizationMode Normalization = NormalizationMode.PerFeature);
+
+    /// <summary>
+    /// How the log-mel values are scaled before they are flattened.
+    /// </summary>
+    public enum NormalizationMode
+    {
+        /// <summary>Each mel row gets its own mean and variance across frames.</summary>
+        PerFeature,
+
+        /// <summary>One mean and variance over every mel bin and frame, keeping band levels.</summary>
+        AllFeatures,
+
+        /// <summary>Raw natural-log mel energies, floored at ln(1e-10).</summary>
+        None,
+    }
+
+    // Lower bound on each mel energy before the log, so silent bands stay finite.
+    private const float LogFloor = 1e-10f;
 
     private readonly Configuration _configuration;
     private readonly float[] _window;
@@ -34,6 +55,11 @@
     public AudioFeatureExtractor(Configuration? configuration = null)
     {
         _configuration = configuration ?? new Configuration();
+        if (!Enum.IsDefined(_configuration.Normalization))
+        {
+            throw new ArgumentOutOfRangeException(nameof(configuration), "Unknown normalization mode.");
+        }
+
         _window = BuildHannWindow(_configuration.WindowSize);
         _melFilterBank = BuildMelFilterBank(_configuration);
     }
@@ -47,8 +73,16 @@
 
         if (audio.Length == 0)
         {
-            // Empty input skips the pipeline and yields one all-zero frame of MelBins values.
-            return new FeatureTensor(new float[_configuration.MelBins], _configuration.MelBins, 1);
+            // Empty input skips the pipeline and yields one frame of MelBins values. The normalized
+            // modes give zeros, as a normalized constant row would; None gives the log floor, the
+            // value a silent band reaches without normalization.
+            var silent = new float[_configuration.MelBins];
+            if (_configuration.Normalization == NormalizationMode.None)
+            {
+                Array.Fill(silent, MathF.Log(LogFloor));
+            }
+
+            return new FeatureTensor(silent, _configuration.MelBins, 1);
         }
 
         // Padding NFft/2 samples on each side centers the frames on the signal (256 per side with
@@ -102,11 +136,22 @@
                 var filterValue = Dot(_melFilterBank[melIndex], power);
                 // A floor of 1e-10 keeps silent bands at ln(1e-10) ≈ -23 instead of negative
                 // infinity.
-                features[melIndex][frameIndex] = MathF.Log(MathF.Max(filterValue, 1e-10f));
-            }
-        }
-
-        NormalizePerFeature(features, frameCount);
+                features[melIndex][frameIndex] = MathF.Log(MathF.Max(filterValue, LogFloor));
+            }
+        }
+
+        switch (_configuration.Normalization)
+        {
+            case NormalizationMode.PerFeature:
+                NormalizePerFeature(features, frameCount);
+                break;
+            case NormalizationMode.AllFeatures:
+                NormalizeAllFeatures(features, frameCount);
+                break;
+            case NormalizationMode.None:
+                // Raw log energies are kept, so level differences survive between calls.
+                break;
+        }
 
         // Layout is row-major by mel bin: value (mel, frame) sits at mel * frameCount + frame.
         var flat = new float[_configuration.MelBins * frameCount];
@@ -258,6 +303,46 @@
     }
 
     /// <summary>
+    /// Like NormalizePerFeature, but one mean and population variance cover every mel bin and
+    /// frame, so louder bands stay above quieter ones. The same std floor applies. Sums are kept
+    /// in double because there are MelBins * frameCount terms.
+    /// </summary>
+    private static void NormalizeAllFeatures(float[][] features, int frameCount)
+    {
+        var count = (double)features.Length * frameCount;
+        var mean = 0d;
+        foreach (var row in features)
+        {
+            for (var frame = 0; frame < frameCount; frame++)
+            {
+                mean += row[frame];
+            }
+        }
+        mean /= count;
+
+        var variance = 0d;
+        foreach (var row in features)
+        {
+            for (var frame = 0; frame < frameCount; frame++)
+            {
+                var centered = row[frame] - mean;
+                variance += centered * centered;
+            }
+        }
+        variance /= count;
+        var std = (float)Math.Sqrt(Math.Max(variance, 1e-5));
+        var floatMean = (float)mean;
+
+        foreach (var row in features)
+        {
+            for (var frame = 0; frame < frameCount; frame++)
+            {
+                row[frame] = (row[frame] - floatMean) / std;
+            }
+        }
+    }
+
+    /// <summary>
     /// Runs over left's length; both filter rows and the power array hold NFft/2 + 1 values here.
     /// </summary>
     private static float Dot(float[] left, float[] right)
